When a timestamp server answers with a full response and no token can be taken from it, the signing code ends up with null and nothing else. A server that refused the request looks exactly like a reply that could not be parsed, so the calling code cannot explain a missing timestamp. Let it read the numeric status the server gave for the latest timestamp request, for signature and document timestamps alike. It should have no value when no status was read. Which responses yield a token, and the token itself, must stay as they are.

ChangeAddin is where a response is judged. It looks at the first parsed element, requires RemoveFunction to be 2, and then compares the byte at FindFunction[2] with 0. If that matches, it hands back the second child's bytes; otherwise it returns null. The comparison is the only use made of the server's status: the number is looked at once and dropped. Its summary also says that any exception yields null, so a refusal and a damaged reply collapse into the same result.

That hurts because the two cases call for different reactions. A status of 2 means the authority rejected the request, which points to an algorithm or account problem, while an unreadable reply points to transport or the wrong endpoint. The timestamp codes are small, well-defined integers, so passing the number on is enough; I do not need to invent an error type or message texts for it.

I want the number kept next to childFont, the token field, and offered through a read-only nullable property. Changing ChangeAddin to return the status too, or to throw on a refusal, is the obvious alternative, but it is internal and may well be called from other classes, and an exception would turn a signature that today completes without a timestamp into a failure. A nullable Int32 also separates 0, which means granted, from no status at all, which a plain integer could not do.

The bytes in FindFunction appear to be the whole encoded element, since the content is tested at index 2, after a tag and a length byte. The status therefore spans from index 2 to the end of the array, and the class already has BatchBuildAction, which as I read it folds a run of bytes into a big-endian integer. Using the array's length rather than the encoded length byte means an inconsistent length byte cannot cause a new out-of-range read, which the catch would turn into a behaviour change.

Order matters inside ChangeAddin. Take a status element of 02 01 02: today index 2 holds 2, the comparison fails and the result is null; afterwards the result is still null, but the status reads 2. For 02 01 00 the second child's bytes come back just as now, and the status reads 0. For a truncated 02 00, index 2 does not exist, so the access throws and null results. If I computed the status first, that empty content would come out as 0 and claim a grant, so I test index 2 first and store the status only once that access has succeeded.

A stale value is the other trap. One instance can run a timestamp step more than once, and a callback may supply TimeStampToken itself, in which case there is no response to read. Both TestProcess and ExitStub therefore clear the status just before invoking their callback. Clearing beforehand also means that a callback that throws leaves no status from an earlier request behind. I keep the clearing inside the branches that really make a request, so the status goes on describing the latest request rather than a run that made none.

One combination deserves a mention: a status of 0 with the second child missing. Reading ConnectToolbox[1] then probably throws and the result is null as before, but the status stays at 0. That is honest, since the server did say granted and simply sent no token. The property's description should say that 0 alone does not prove a token was obtained.

Tests should pin the three encodings above, checking both the returned bytes and the status, plus a granted reply without a second child. A further test should run a refused request and then one whose callback sets the token directly on the same instance, and expect the status to be empty again. Both entry points need that check, because each clears the value on its own.

@@ -58,12 +58,30 @@
 		/// Timestamp token. When it is non-null, PrintOutline appends it as an unsigned attribute.
 		/// </summary>
 		private byte[] childFont;
+		/// <summary>
+		/// Status number read by ChangeAddin from a timestamp response. TestProcess and ExitStub
+		/// clear it before each timestamp callback.
+		/// </summary>
+		private Int32? timestampStatus;
 
 		#endregion
 
 		#region Internal
 
-
+		/// <summary>
+		/// Status the timestamp server gave for the latest request: 0 granted, 1 granted with
+		/// modifications, 2 rejected, 3 waiting, 4 revocation warning, 5 revocation notification.
+		/// It is null when no status was read, either because the callback supplied the token
+		/// itself or no response, or because the response could not be parsed. A value of 0 does
+		/// not prove that the response also carried a token.
+		/// </summary>
+		internal Int32? TimestampStatus
+		{
+			get
+			{
+				return timestampStatus;
+			}
+		}
 
 		#endregion
 
@@ -189,6 +207,9 @@
 				// Passing true makes OrderConnection hash the signature value itself, so the token
 				// timestamps the signature and not the document.
 				PdfTimeStampEventData eventData = OrderConnection(@lock, activeMessage.TimestampDigestAlgorithm, true);
+
+				// A status left from an earlier request must not be taken for this one.
+				timestampStatus = null;
 				activeMessage.OnSignatureTimestampNeeded(eventData);
 
 				childFont = eventData.TimeStampToken;
@@ -219,6 +240,9 @@
 				// Passing false sends colorAvailable unhashed, because it is already a digest of
 				// the source.
 				PdfTimeStampEventData eventData = OrderConnection(colorAvailable, activeMessage, false);
+
+				// As in TestProcess, the status describes only the request made here.
+				timestampStatus = null;
 				nextReason(eventData);
 				childFont = eventData.TimeStampToken;
 
@@ -670,7 +694,8 @@
 		/// <summary>
 		/// Returns the second child's bytes only when the parsed first child has RemoveFunction 2
 		/// and a 0 at FindFunction[2]. Any exception, such as a missing child or a short array,
-		/// yields null.
+		/// yields null. The status number is kept in timestampStatus whether or not it is 0, and
+		/// is left untouched when it cannot be read.
 		/// </summary>
 		internal byte[] ChangeAddin(byte[] activeMessage)
 		{
@@ -683,7 +708,15 @@
 
 				if (signedDataSequences[0].RemoveFunction == 2)
 				{
-					if (signedDataSequences[0].FindFunction[2] == 0)
+					byte[] statusBytes = signedDataSequences[0].FindFunction;
+
+					// Index 2 is read first, so an element without content throws here and is not
+					// recorded as status 0.
+					Boolean granted = statusBytes[2] == 0;
+
+					timestampStatus = BatchBuildAction(statusBytes, 2, statusBytes.Length - 2);
+
+					if (granted)
 					{
 						timeStampResponse = contentInfoSequences[0].ConnectToolbox[1].FindFunction;
 					}
